Challenge notification dates can be loaded from storage for each city, but nothing in the save code writes them back. A date set during play is therefore probably lost on the next launch, and the per-city challenge notification logic starts over. We need to persist these dates the same way the daily bonus and challenge timers are persisted: all cities at once, or one city at a time.

`LoadnotificationDateForChallenge` walks `notificationDateForChallenge` and fills each slot from the key "notificationDateForChallenge" plus the index. A missing key reads as an empty string, and its comment treats that as "no date saved for the city". Every other persisted array in this part of the class comes as a Load/Save pair under the same keys. `dailyBonusTimer` and `challangeTimer` also have a single-index save overload. This one is load-only, so whatever the game puts in the array in memory never reaches PlayerPrefs through this class. Another part of the program may write the key directly, but that still has to be checked. Either way, the save belongs next to the load so the key string lives in one place.

I will follow the shape of the challenge timer methods exactly. One save loops over `notificationDateForChallenge.Length` with `PlayerPrefs.SetString`, and an overload takes an index and writes one city. Keeping the odd lowercase "n" from the load method's name makes the pair read together. I considered a single method that takes an optional index, but where the class offers a single-index save it uses a parameterless full save plus an `(int i)` overload.

The key must be exactly "notificationDateForChallenge" + i, with no Shuffle, because the load reads it as a plain string. Any other scheme would make the load miss it and return an empty string.

One edge case differs from the timer saves. A string array slot that was never assigned holds null. Writing null through `PlayerPrefs.SetString` is at best unclear, so I will store `string.Empty` instead. That round-trips to exactly what the load already treats as "never saved", so a city with no date stays that way. As with `SaveChallangeTimer(int i)`, an index outside the array throws instead of being ignored. I will keep that so a bad index is not silently dropped.

Example: with `notificationDateForChallenge[2]` holding a date string in memory, today a restart followed by the load reads "notificationDateForChallenge2" and gets an empty string, because this class never wrote it. After the change, calling the full save or `SavenotificationDateForChallenge(2)` stores that string, and the next load returns the same text. Example with a null slot 0: the full save writes an empty string to "notificationDateForChallenge0", and the load reads back an empty string, the same result as a fresh install.

A test should set distinct strings in a few slots, save, clear the array, load, and check that each slot matches. It should check that a null slot comes back empty and that the single-index save touches only its own key. Nothing existing changes: the load method, its key and its default stay as they are.

@@ -1076,6 +1076,29 @@
     }
 
     /// <summary>
+    /// Saves the notification date for challenge of every city.
+    /// </summary>
+    public static void SavenotificationDateForChallenge()
+    {
+        for (int i = 0; i < notificationDateForChallenge.Length; i++)
+        {
+            // Dates are plain strings under the same key the load reads. A slot that was never set
+            // is stored as an empty string, which the load treats as no date saved.
+            PlayerPrefs.SetString("notificationDateForChallenge" + i, notificationDateForChallenge[i] ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Saves the notification date for challenge of one city.
+    /// </summary>
+    /// <param name="i">The index.</param>
+    public static void SavenotificationDateForChallenge(int i)
+    {
+        // This writes only one city's date, so an index past the end of the array throws.
+        PlayerPrefs.SetString("notificationDateForChallenge" + i, notificationDateForChallenge[i] ?? string.Empty);
+    }
+
+    /// <summary>
     /// Saves the day of the player's latest level-up.
     /// </summary>
     public static void SavePlayerLevelUpDay()
